When turning an object into text fails, the default Write has already recorded an offset and sent an object header, leaving a broken entry for an object that never follows. A failed conversion should leave the output and the offset table untouched, and an opened object must always be closed. Normal output must stay the same.

Write in PdfObject calls StoreOffset and sends the header before it asks the object for its text. ToString is virtual, and subclasses such as Bool override it, so at that point arbitrary conversion code runs between the header and the body. If it throws, the offset table already holds an entry for the number and the stream already holds an opening with nothing behind it. The test on id.newNum is also made twice, once on each side of ToString, so an override that changes the number can yield an opening without a close, or the reverse.

I want everything that can fail in conversion to happen first. The value text is built at the top, then the question of whether the object is indirect is answered once and kept in a local. The header text is built before StoreOffset too, because id.ToString() currently runs after the offset is stored. Catching the exception and removing the entry afterwards would be weaker: bytes already sent to the CountingStream cannot be assumed to be retractable. StoreOffset itself must stay ahead of the header write, since it takes the count as the start of the object.

Take newNum 7 with the stream count at 120 and a ToString that throws. Today the table maps 7 to 120 and the header is in the stream when the exception leaves. With the new order the table has no entry for 7 from this call, the count is still 120, and the same exception leaves. Take a newNum of 0 that ToString raises to 4: today there is no header but ENDOBJ_NL is still written; afterwards both appear, and 4 gets an offset.

For a conversion that succeeds and leaves the id alone, the bytes and the stored offset are identical. The one difference a subclass could observe is that ToString now runs before StoreOffset. A failure of the stream itself midway is not covered. A test should pin the throwing case, the renumbering case, and unchanged output with and without an id. The class comment should mention the order, so nobody moves the conversion back.

@@ -1,7 +1,8 @@
 /*
  * Base for every parsed PDF value, carrying its Id when written as an indirect object, a touched
  * flag for Touch, and the xref table it belongs to. The default Write prints the string form,
- * wrapped in a header and ENDOBJ_NL only when the id has a new number.
+ * wrapped in a header and ENDOBJ_NL only when the id has a new number. It builds that form before
+ * storing the offset or writing a byte, so a failing ToString leaves no half-written object.
  */
 using System;
 
@@ -28,14 +29,19 @@
 
     public virtual void Write(CountingStream out_, PdfDoc doc, RallaLix.Java.Util.HashMap<int?, long?> objects, int num, int gen)
     {
-        if (this.id != null && this.id.newNum > 0)
+        // ToString may throw or change the id, so it runs before the offset is stored and before
+        // the single decision on whether header and ENDOBJ_NL are written.
+        string value = ToString() + PdfTokens.SPACE;
+        bool indirect = this.id != null && this.id.newNum > 0;
+        if (indirect)
         {
             int i = int.Parse(this.id.newNum.ToString());
+            string header = this.id.ToString() + PdfTokens.OBJ_OPEN;
             StoreOffset(i, out_, objects);
-            out_.Write(RallaLix.Java.Lang.JString.GetBytes(this.id.ToString() + PdfTokens.OBJ_OPEN, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
+            out_.Write(RallaLix.Java.Lang.JString.GetBytes(header, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
         }
-        out_.Write(RallaLix.Java.Lang.JString.GetBytes(ToString() + PdfTokens.SPACE, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
-        if (this.id != null && this.id.newNum > 0)
+        out_.Write(RallaLix.Java.Lang.JString.GetBytes(value, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
+        if (indirect)
         {
             out_.Write(RallaLix.Java.Lang.JString.GetBytes(PdfTokens.ENDOBJ_NL, RallaLix.Java.Nio.Charset.StandardCharsets.ISO_8859_1));
         }
